The tile control states are told when they become active but never when they are left. Cleanup has to be bolted onto whichever state comes next, or onto Reset. Nothing outside the states, such as UI hints or the camera handler, can react to a change of mode. States should get a hook when they are left, and other code should be able to hear about each state change.

Today the protected setter of `CurrentState` does two things. It stores the new state in `currentState` and calls its `OnStateEnter`. The state being replaced is overwritten without a word. Anything a state sets up in its own `OnStateEnter` has to be undone somewhere else. `RotatingState` overrides `OnStateEnter`, for example, and whatever it starts cannot be stopped by itself. Either `TileIdleState.OnStateEnter` or the caller of `Reset` has to know about it. `Reset` is called both from screen changes and from the movement handler, and it forces the idle state in from any state. That is exactly the case where the leaving state most needs a chance to tidy up. There is also no way for code outside the class hierarchy to learn which mode is active, apart from polling `CurrentState` every frame.

I want two additions, and both belong in the setter because every transition already goes through it. The first is a protected virtual `OnStateExit`, empty by default like the other hooks, called on the previous state before the switch. The second is a public static event carrying the previous and the new state. The static part of the class already holds all shared state, so one static event fits. I could have each state call a shared notify method itself, but that repeats the same call in every subclass and is easy to forget. The setter is the single choke point. The event uses `System.Action` written out in full, so the file needs no new using.

Order matters. I call exit on the old state, assign `currentState`, raise the event, and only then call `OnStateEnter`. If the event fired after `OnStateEnter`, a state whose enter hook switches straight on would produce notifications in the wrong order. The inner change would be announced before the outer one. With the event raised before enter, a chain such as idle to rotating to idle is reported as (idle, rotating) and then (rotating, idle), and listeners see the true sequence. The static initializer assigns the field directly, so no exit or event happens for the first idle state, as no enter happens today.

Edge cases follow from this. Setting the state it already is, which `Reset` does from idle, now calls idle's `OnStateExit`, raises (idle, idle), and calls `OnStateEnter` again. That stays symmetric with today's repeated enter. `Reset` clears `SelectedTileMover` before it assigns the state, so an exit hook run from `Reset` sees no selection. State code that needs the tile should not depend on it there. Existing subclasses override nothing new, so their behaviour is unchanged. The doc comment on `CurrentState` has to describe the new sequence.

Here is an example. `Reset` is called while `RotatingState` is active. Today only `TileIdleState.OnStateEnter` runs. With the new lines, `RotatingState.OnStateExit` runs (a no-op until it is overridden), `StateChanged` fires with (rotating, idle), and then idle's enter runs. A test should subscribe to the event, drive a state change, and check the order of the exit, event and enter calls and the arguments passed.

@@ -15,14 +15,27 @@
 	public static TileMover SelectedTileMover;
 
 	/// <summary>
-	/// Setting a state calls its OnStateEnter.
+	/// Raised with the previous and the new state whenever the current state is set, before the
+	/// new state's OnStateEnter runs.
+	/// </summary>
+	public static event System.Action<MovementState, MovementState> StateChanged;
+
+	/// <summary>
+	/// Setting a state calls OnStateExit on the state being left, raises StateChanged and then
+	/// calls OnStateEnter on the new state.
 	/// </summary>
 	public static MovementState CurrentState
 	{
 		get { return currentState; }
 		protected set
 		{
+			MovementState previous = currentState;
+			previous.OnStateExit();
 			currentState = value;
+
+			if (StateChanged != null)
+				StateChanged(previous, currentState);
+
 			currentState.OnStateEnter();
 		}
 	}
@@ -58,6 +71,7 @@
 	}
 
 	protected virtual void OnStateEnter() {}
+	protected virtual void OnStateExit() {}
 	protected virtual void Update() {}
 	protected virtual void ClickDown(Vector3 screenPos) {}
 	protected virtual void Click(Vector3 screenPos) {}
